In the user setup dialog, privileges can only be switched one box at a time. Giving someone full access, or taking it all away, means visiting every box, and nothing shows at a glance whether a user holds all, some or none.

Put a check box in the caption of the privileges group that shows all, some or none, and lets a click switch every privilege together. Repeated clicks should also bring back the hand-picked selection, so a stray click loses nothing. A locked setup box must never change. Loading and reading back a user's privileges must work as before.

The privileges group is a plain group box whose caption is set from Program.Text.Privileges when the form loads, and inside it sit twelve independent check boxes. The UserPrivileges setter copies each flag into its box and stops there. No part of the group speaks for the group as a whole, so an administrator who wants to grant everything makes up to twelve separate clicks and has to look over every box to confirm the result.

The caption is the natural place for this. A check box that sits where the caption is drawn can carry the same localized word, so I need no new string in the text resources, which I could not supply from this form anyway. A pair of buttons for all and none would need two new texts in each language plus room in a layout that comes from resources, and it would still show nothing about the current state.

Three states map directly onto CheckState: Checked when all twelve boxes are ticked, Unchecked when none is, and Indeterminate for anything in between. The stock click behaviour of a three-state check box does not fit, because it would let the user step into Indeterminate as if that were a choice of its own, with no meaning for the boxes below. I therefore turn AutoCheck off and let the click handler decide what the boxes become, after which the caption box is computed from them. The caption box never holds information of its own.

A simple toggle between all and none has an unpleasant side: one careless click on the caption destroys a carefully chosen selection, and Cancel would throw away everything else typed as well. So I remember the last mix made by hand or loaded through the property, and let the clicks cycle from the mix to all, from all to none, and from none back to the mix. When the hand-made state is already all or none there is no mix to keep, and the clicks simply alternate between the two.

Take a user who holds only the originate and append privileges. Under the present lines the form shows two ticks among twelve boxes, and granting everything takes ten more clicks. With the caption box, it shows Indeterminate on loading. The first click ticks all twelve and shows Checked, the second clears all twelve and shows Unchecked, and the third brings back originate and append with Indeterminate again.

The setup box needs care. On load the form disables it when the name being edited equals Program.Settings.User, which keeps people from removing their own setup right. A bulk change must respect that, so boxes that are not enabled are skipped when the others are set.

That skip has a consequence for the click logic. If the handler looked at all twelve boxes, a locked box could keep the group looking mixed forever: with setup locked and unticked, ticking the rest would never reach all, so every click would tick again and nothing could ever be cleared. For that reason the decision about what a click does looks only at the enabled boxes, while the state shown in the caption still covers all twelve, locked ones included, because that is what the user actually holds.

As a second example, take the current user with setup and originate ticked and setup locked. The first click ticks everything and shows Checked. The second clears the eleven open boxes, setup stays ticked, and the caption correctly shows Indeterminate rather than Unchecked. On the third click the open boxes are all clear and a mix is remembered, so originate comes back beside setup.

There is also an ordering trap. The privileges are loaded before the form is shown, while the lock is applied during load. With setup as the only tick, the loaded state counts as a mix over twelve boxes, yet once setup is locked the eleven open boxes are uniformly clear. Restoring that mix would then look identical to clearing, and every click on the caption box would appear to do nothing. Taking note of the boxes again straight after the lock removes that dead end.

To notice changes made by hand, every privilege box gets a CheckedChanged handler that records the mix and refreshes the caption. The bulk change raises the same events, and without a guard it would overwrite the remembered mix with its own half-finished states. A flag suppresses the handler for the duration, and it is cleared in a finally block so that a failure midway cannot leave the caption deaf to later changes.

The UserPrivileges setter does not need that flag. Its assignments may record intermediate states, but these are cheap and each overwrites the last. What it does need is one more recording after the final assignment, because setting values the boxes already have raises no event. Without it, a mix remembered from a previously loaded selection could survive and be restored into the wrong one. The values written to the boxes stay exactly as they are today, so callers that load Key.DefaultUserPrivileges and read the property back afterwards get the same flags.

Once the caption box carries the caption text, the group box must not draw the word underneath, so its own text becomes empty. That would leave the group nameless to screen readers, so I give it the same word as its accessible name. The box is the first control in the group and joins the tab order, and Space raises the same Click as the mouse, so the cycle works from the keyboard too. Enter still goes to the form's default button as it does from any other check box.

The position is set in code, a few pixels in from the left edge of the group and level with its top, while the group itself is placed by resources. I expect the first row of privilege boxes probably starts below the caption height, but that should be checked by eye, in each language and at larger font sizes. When the form is next saved in the designer, these values would probably move into the resources along with the others, which does no harm.

A test should load a user with two privileges, read the property back and find the same two, then drive the caption box through three clicks and compare the flags after each one. It should repeat the cycle with the setup box locked, both ticked and unticked, and confirm that its flag never moves. One more case is worth pinning down: after a click has ticked everything, unticking a single box by hand must make that eleven-box selection the one the cycle returns to, not the older mix.

@@ -5,6 +5,9 @@
  * that was loaded. The form's Tag picks the mode: "Add User" makes OK reject a name held by an
  * active user, and "Change User" makes the name read-only. Logins are edited in a separate dialog
  * opened from the login box's button.
+ * A further check box in the caption of the privileges group shows whether all, some or none of
+ * the twelve are checked. Clicking it steps from the hand-picked mix to all, to none, and back to
+ * that mix; a disabled privilege box is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 		private Label lblEmailAddress;
 		private Label lblLoginName;
 		private GroupBox groupBox1;
+		private CheckBox chkAllPrivileges;
 		private CheckBox chkSetup;
 		private CheckBox chkDelete;
 		private CheckBox chkModify;
@@ -47,12 +51,46 @@
 		/// list, and the User getter hands this same list out.
 		/// </summary>
 		private List<UserLogin> m_LoginOptions = new List<UserLogin>();
+		/// <summary>
+		/// The twelve privilege boxes that chkAllPrivileges speaks for.
+		/// </summary>
+		private CheckBox[] m_PrivilegeBoxes;
+		/// <summary>
+		/// The last mix of checked and clear boxes that was loaded or picked by hand, in the order
+		/// of m_PrivilegeBoxes. It is null when that choice was simply all or none.
+		/// </summary>
+		private bool[] m_PrivilegeMix;
+		/// <summary>
+		/// True while chkAllPrivileges is changing the boxes, so that its own changes are not
+		/// mistaken for a choice made by hand.
+		/// </summary>
+		private bool m_SettingAllPrivileges;
 
 		public frmSetupUser()
 		{
 			InitializeComponent();
 			// Typed names are capped at 25 characters.
 			txtUserName.MaxLength = 25;
+			m_PrivilegeBoxes = new CheckBox[]
+			{
+				chkOriginate,
+				chkAssign,
+				chkPostpone,
+				chkInvestigate,
+				chkResolve,
+				chkVerify,
+				chkFail,
+				chkClose,
+				chkAppend,
+				chkModify,
+				chkDelete,
+				chkSetup
+			};
+			foreach (CheckBox box in m_PrivilegeBoxes)
+			{
+				box.CheckedChanged += new EventHandler(privilegeBox_CheckedChanged);
+			}
+			NotePrivileges();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,6 +117,7 @@
 			this.lblEmailAddress = new System.Windows.Forms.Label();
 			this.lblLoginName = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.chkAllPrivileges = new System.Windows.Forms.CheckBox();
 			this.chkSetup = new System.Windows.Forms.CheckBox();
 			this.chkDelete = new System.Windows.Forms.CheckBox();
 			this.chkModify = new System.Windows.Forms.CheckBox();
@@ -137,6 +176,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.chkAllPrivileges);
 			this.groupBox1.Controls.Add(this.chkSetup);
 			this.groupBox1.Controls.Add(this.chkDelete);
 			this.groupBox1.Controls.Add(this.chkModify);
@@ -152,6 +192,16 @@
 			resources.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.TabStop = false;
+			// 
+			// chkAllPrivileges
+			// 
+			this.chkAllPrivileges.AutoCheck = false;
+			this.chkAllPrivileges.AutoSize = true;
+			this.chkAllPrivileges.Location = new System.Drawing.Point(9, 0);
+			this.chkAllPrivileges.Name = "chkAllPrivileges";
+			this.chkAllPrivileges.TabIndex = 0;
+			this.chkAllPrivileges.ThreeState = true;
+			this.chkAllPrivileges.Click += new System.EventHandler(this.chkAllPrivileges_Click);
 			// 
 			// chkSetup
 			// 
@@ -296,7 +346,93 @@
 				chkResolve.Checked = value.ResolvePrivilege;
 				chkSetup.Checked = value.SetupPrivilege;
 				chkVerify.Checked = value.VerifyPrivilege;
-			}
+				// Boxes that already had the right value raise no event, so the loaded choice is
+				// noted here in any case.
+				NotePrivileges();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all, some or none of the privilege boxes are checked.
+		/// </summary>
+		/// <param name="enabledOnly">True to leave out the boxes the user cannot change.</param>
+		private CheckState GetPrivilegeState(bool enabledOnly)
+		{
+			bool anyChecked = false;
+			bool anyClear = false;
+			foreach (CheckBox box in m_PrivilegeBoxes)
+			{
+				if (enabledOnly && !box.Enabled)
+				{
+					continue;
+				}
+				if (box.Checked)
+				{
+					anyChecked = true;
+				}
+				else
+				{
+					anyClear = true;
+				}
+			}
+			if (anyChecked && anyClear)
+			{
+				return CheckState.Indeterminate;
+			}
+			return anyChecked ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Takes the boxes as they stand now as the choice that chkAllPrivileges comes back to,
+		/// and shows their state in the group caption.
+		/// </summary>
+		private void NotePrivileges()
+		{
+			m_PrivilegeMix = null;
+			if (GetPrivilegeState(true) == CheckState.Indeterminate)
+			{
+				m_PrivilegeMix = new bool[m_PrivilegeBoxes.Length];
+				for (int i = 0; i < m_PrivilegeBoxes.Length; i++)
+				{
+					m_PrivilegeMix[i] = m_PrivilegeBoxes[i].Checked;
+				}
+			}
+			chkAllPrivileges.CheckState = GetPrivilegeState(false);
+		}
+
+		private void privilegeBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!m_SettingAllPrivileges)
+			{
+				NotePrivileges();
+			}
+		}
+
+		private void chkAllPrivileges_Click(object sender, EventArgs e)
+		{
+			ExManager.AddEvent("chkAllPrivileges_Click");
+			// Only the enabled boxes decide the next step; a locked box could otherwise make the
+			// group look mixed forever, and the others could never be cleared.
+			CheckState current = GetPrivilegeState(true);
+			bool restoreMix = (current == CheckState.Unchecked && m_PrivilegeMix != null);
+			bool checkAll = (current != CheckState.Checked);
+			m_SettingAllPrivileges = true;
+			try
+			{
+				for (int i = 0; i < m_PrivilegeBoxes.Length; i++)
+				{
+					if (m_PrivilegeBoxes[i].Enabled)
+					{
+						m_PrivilegeBoxes[i].Checked = restoreMix ? m_PrivilegeMix[i] : checkAll;
+					}
+				}
+			}
+			finally
+			{
+				m_SettingAllPrivileges = false;
+			}
+			// A locked box still counts for what the caption shows.
+			chkAllPrivileges.CheckState = GetPrivilegeState(false);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -406,12 +542,18 @@
 			if (Program.Settings.User == txtUserName.Text)
             {
 				chkSetup.Enabled = false;
+				// The mix noted when the user was loaded still counted this box as changeable.
+				NotePrivileges();
             }
 			Text = Program.Text.SetupUser;
 			lblUserName.Text = Program.Text.Username;
 			lblEmailAddress.Text = Program.Text.EmailAddress;
 			lblLoginName.Text = Program.Text.WindowsLogins;
-			groupBox1.Text = Program.Text.Privileges;
+			// The check box stands in for the group's caption; the group keeps the name for
+			// screen readers only.
+			groupBox1.Text = String.Empty;
+			groupBox1.AccessibleName = Program.Text.Privileges;
+			chkAllPrivileges.Text = Program.Text.Privileges;
 			chkOriginate.Text = Program.Text.OriginateWAmp;
 			chkAssign.Text = Program.Text.AssignWAmp;
 			chkAppend.Text = Program.Text.Append;
